The result of platform setup reaches only the one handler handed to OnInit. Nothing remembers the outcome, so a screen or manager created later cannot learn whether setup succeeded, and calling OnInit again just to find out replaces the first handler and starts setup over.

Let other game code ask to be told the setup result: once when it arrives, or straight away if it is already known, including when there is no platform. It should be able to withdraw that request. The existing OnInit handler must keep getting its results as it does now.

The setup result passes through this class without leaving a trace. OnInit puts its argument into setup_callback and calls platform.Setup(), and OnSetupDone later hands the bool to that one delegate. The comment on the field says it plainly: it holds only the most recent handler, because OnInit assigns rather than adds. The branch without a platform keeps even less, since it calls callback(true), returns false and stores nothing.

AsyncLevelLoader already passes its own OnPlatformSetup to OnInit, so that single slot is taken in normal play. Any other code that cares about the result has no clean way in. Calling OnInit a second time swaps out the loader's handler and runs platform.Setup() again, which is a heavy price for reading one bool. Code that comes to life after OnSetupDone has run is worse off, because the value it needs no longer exists anywhere in this class.

The smallest idea would be to turn the assignment in OnInit into an addition. I reject it for two reasons. It changes what repeated OnInit calls do, as an old handler would keep firing beside the new one, and it does nothing for latecomers. A bare property with the last result is also not enough, since a screen would have to poll it each frame and would still need a third answer for "not known yet". So I keep setup_callback exactly as it is and put a separate listener list beside it, with two bools that remember the latest outcome.

AddSetupListener then has two cases. If setup_done is true, it calls the listener immediately with setup_succeeded. Otherwise it adds the listener to setup_listeners. RemoveSetupListener takes a waiting listener off the list again, which matters in Unity because a component can be destroyed while setup is still running, and a callback into a dead object is a nuisance. Removing something that is not waiting has no effect, as subtracting an absent delegate leaves the list alone.

The timing in OnInit needs care. The present comment notes that the handler is stored before Setup so that a result reported during Setup itself still gets through. The same holds for the remembered state: setup_done has to go back to false before platform.Setup(), because clearing it afterwards would wipe out a result that arrived synchronously. Listeners that are already waiting stay in the list across this reset, so somebody who registers before OnInit is served too.

In OnSetupDone I record the result first, then call setup_callback, then the listeners. The OnInit handler therefore still comes first, and a listener added from inside it gets an immediate answer. That handler might also react to a failure by calling OnInit again. In that case setup_done is false when control returns, and telling the listeners about the old failure would be premature. TellSetupListeners therefore checks setup_done and reads the stored value instead of taking a parameter. If the nested run has already finished, it has emptied the list itself and the outer call finds nothing to do.

Take a concrete sequence: OnInit stores the loader's handler, the platform calls OnSetupDone(false), and a settings screen opens afterwards. Under the present lines the handler receives false and the screen has nothing to consult. Under the new ones the handler receives the same false, setup_done is true and setup_succeeded is false, so AddSetupListener calls the screen's delegate with false before it returns. Without a platform, OnInit still calls callback(true) and returns false, but a listener already waiting now receives true right after the callback, and one added later receives true at once.

Listeners are told once per registration, unlike the OnInit handler, which runs on every OnSetupDone call. If the platform reports false and later true, the handler sees both as today, a listener waiting from the start sees only false, and one added after the second report sees true. I think once is the right contract for something that asks for a result, and anyone who wants the next outcome can register again after a new OnInit. The list is cleared before the listeners run, so one that registers again while the state is pending is not lost.

One limit I accept is exceptions. The listeners run as a single multicast delegate, so one that throws stops those behind it, and they have already left the list. The exception travels up to whoever called OnSetupDone, just as one from setup_callback does now. I also add no locking; platform results probably arrive on Unity's main thread, but that still has to be checked in the platform classes.

Tests should pin down a listener added before the result, one added after it, and one removed in between, each with true and false. They should also cover two consecutive OnSetupDone calls, where the listener runs once and the second value is what a latecomer gets. OnSetupDone can be called without OnInit, so most of this needs no platform object. The static state survives between tests, however, so each case has to account for an earlier result still being remembered.

@@ -16,8 +16,8 @@
 static class GamePL
 {
 	/// <summary>
-	/// Result handler for platform setup; OnInit stores it and OnSetupDone invokes it with the
-	/// platform's result.
+	/// Result handler for platform setup, used both for the handler given to OnInit and for the
+	/// listeners given to AddSetupListener.
 	/// </summary>
 	public delegate void SetupCallback(bool success);
 	/// <summary>
@@ -25,6 +25,15 @@
 	/// OnInit finds a platform.
 	/// </summary>
 	static private event SetupCallback setup_callback;
+	/// <summary>
+	/// Listeners still waiting for a setup result; each is told once and then dropped.
+	/// </summary>
+	static private event SetupCallback setup_listeners;
+	/// <summary>
+	/// Latest setup result; setup_succeeded only has a meaning while setup_done is true.
+	/// </summary>
+	static private bool setup_done = false;
+	static private bool setup_succeeded = false;
 
     /// <summary>
     /// Returns true when a platform object exists and its setup has started, with the outcome
@@ -40,6 +49,8 @@
 			// Stored before Setup runs, so a result reported through OnSetupDone during Setup
 			// itself still reaches the caller.
 			setup_callback = callback;
+			// Cleared before Setup for the same reason: a result reported during Setup must stay.
+			setup_done = false;
 			platform.Setup();
 
             // The first-launch check and the statistics start run only on the platform path.
@@ -49,11 +60,55 @@
         }
         else
         {
+			setup_done = true;
+			setup_succeeded = true;
 			callback(true);
+			TellSetupListeners();
             return false;
         }
     }
 
+
+    /// <summary>
+    /// Tells the listener the setup result exactly once: at once when the result is already known,
+    /// otherwise when it arrives. May be called before OnInit.
+    /// </summary>
+    public static void AddSetupListener(SetupCallback listener)
+    {
+        if (setup_done)
+        {
+            listener(setup_succeeded);
+        }
+        else
+        {
+            setup_listeners += listener;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a listener that is still waiting; has no effect on one that was already told.
+    /// </summary>
+    public static void RemoveSetupListener(SetupCallback listener)
+    {
+        setup_listeners -= listener;
+    }
+
+    private static void TellSetupListeners()
+    {
+        // The OnInit handler may have started setup again; the listeners then wait for that result.
+        if (!setup_done)
+        {
+            return;
+        }
+
+        // Emptied first, so a listener that registers again while being told is not lost.
+        SetupCallback listeners = setup_listeners;
+        setup_listeners = null;
+        if (listeners != null)
+        {
+            listeners(setup_succeeded);
+        }
+    }
 
     public static AccountType AccountType
     {
@@ -276,15 +331,18 @@
     }
 
     /// <summary>
-    /// Completes the setup started by OnInit by passing the platform's result to the stored
-    /// handler; does nothing if OnInit never stored one.
+    /// Completes the setup started by OnInit: remembers the platform's result, passes it to the
+    /// stored handler if there is one, and then tells the waiting listeners.
     /// </summary>
     public static void OnSetupDone(bool success)
     {
+		setup_done = true;
+		setup_succeeded = success;
 		if(setup_callback != null)
 		{
 			setup_callback(success);
 		}
+		TellSetupListeners();
     }
     public static void OnCancelLogin()
     {
